Deleting sociétés closes the open detail form before the user has confirmed anything, so refusing or being denied the deletion still loses the form. The form should close only once deletion of the société it shows is confirmed, so that declining leaves the user's work in place.

Societe_Supprimer tests, before its loop starts, whether the société shown in the detail form is anywhere in the selection, and if so calls UnloadDefInstance(true) straight away. The rights check and the confirmation belong to Societe_Supprimer_Element, which runs later and can return false on refusal or cancellation. The form is therefore closed on the strength of a request, not a decision. Any unsaved input in it probably goes too, though what the true argument does with pending changes still has to be checked in the form.

Take a selection of 5, 9 and 12 with the form on 9. Today the Contains test is true and the form is gone before the first question, even if the user then answers No for 9. With the new check, 5 does not match 9, so the form survives that item; answering No for 9 returns before the unload is reached and the form stays open. Answering Yes for 9 unloads it and then removes the société.

I put the unload in Societe_Supprimer_Element, after the confirmation and just before Remove_Societe. Waiting until the removal has succeeded would also spare the form when the removal fails, but the form would then still be open on a record while it is being deleted, and today it is always closed by that point. I keep that order, so a confirmed deletion that fails still closes the form. Asking every question up front would change how the loop treats each société separately, which nothing here calls for.

The comparison moves from the whole selection to the single element, and the null test on DefInstance stays because the form may never have been opened. Reading Id_Societe_Courant at each item also follows the form if it has moved to another record in the meantime. A test should pin down three outcomes for the displayed société: refused by profile and cancelled both leave the form open, confirmed closes it before the removal. Deleting only other sociétés must leave it alone.

@@ -84,12 +84,8 @@
 			{
 				return;
 			}
-			// The detail form is unloaded first if its current société is among those being
-			// deleted.
-			if (frmDetailSociete.DefInstance != null && p_Selection.ItemList.Contains(frmDetailSociete.DefInstance.Id_Societe_Courant))
-			{
-				frmDetailSociete.UnloadDefInstance(true);
-			}
+			// The detail form is not touched here: Societe_Supprimer_Element unloads it once the
+			// deletion of the société it shows has been confirmed.
 			// _appSociete exists only for this loop; Societe_Supprimer_Element dereferences it and
 			// must not be called while it is null.
 			_appSociete = new ReflexClient.AppLayer.claAppSociete(_oBag);
@@ -109,8 +105,9 @@
 
 		/// <summary>
 		/// Deletes one société: checks the user's profile against the société's relation type, asks
-		/// for confirmation, removes it and announces the removal. Returns false on refusal,
-		/// cancellation or failure, and true once removed.
+		/// for confirmation, unloads the detail form if it shows this société, removes it and
+		/// announces the removal. Returns false on refusal, cancellation or failure, and true once
+		/// removed.
 		/// </summary>
 		private bool Societe_Supprimer_Element(ReflexClient.Common.claElement p_Element)
 		{
@@ -134,6 +131,12 @@
 			{
 				return false;
 			}
+			// Unloaded only now, so that a refused or cancelled deletion leaves the form open, and
+			// before the removal, so that the form never shows a société being removed.
+			if (frmDetailSociete.DefInstance != null && frmDetailSociete.DefInstance.Id_Societe_Courant == p_Element.Id)
+			{
+				frmDetailSociete.UnloadDefInstance(true);
+			}
 			// On failure, the app layer's ErrorMsg is appended below the item's message.
 			if (!_appSociete.Remove_Societe(p_Element.Id))
 			{
